The whole-number fields of a purchase detail line (quantity, money, unit price, row number, retail price, retail money, pharmacy id) can only be read when the stored value is exactly a 64-bit integer. If the record holds the same number as a narrower integer, or as a decimal with nothing after the point, reading the field throws an invalid cast, although the value is fine. These fields should return the number whichever of those numeric types it arrived in. Amounts must never be silently rounded: fractions, out-of-range numbers and non-numeric values must still fail with an invalid cast, now with a message naming the field.

The seven numeric properties all read the same way: they call GetValue with a column name and cast the result straight to long?. The cast suggests that GetValue hands back a plain object, which is probably the raw value put in when the record was filled. That makes the cast an unboxing operation and not a numeric conversion, and this difference is the whole problem.

Unboxing in C# demands an exact type match. A boxed long or a null reference goes through (long?) without trouble, but a boxed int does not widen on the way out; the runtime throws InvalidCastException. The same happens to a boxed short, uint or decimal. The declared type of the property promises that a long can hold the number, and it can, yet the getter refuses to produce it.

Take Quantity with the value 120. If the record holds it as a long, the present getter returns 120. If it holds it as an int, the present getter throws, even though nothing is wrong with the number. Under the new getter both give 120, because the value is converted numerically once its type is known to be a safe one.

The money columns show the other half. Suppose the value stored under money is the decimal 4500.00. Today Money throws on it. With the change it returns 4500, since truncating the decimal gives an equal value and it lies inside the range of long. Totals are a likely place for this, because databases often return sums as decimals even when the summed column is an integer, though which queries fill this model still has to be checked.

The consequences go past the single property. Each of these properties carries JsonProperty, so a serializer reading the object calls the getter as well. One detail line with an int in row_no is therefore enough to make writing out that whole line fail, not just to lose the row number. That is why I want all seven fields to behave alike, and not only the ones that look most exposed.

The shortest repair would be to wrap each read in Convert.ToInt64. I don't want that, because it is too generous for amounts and quantities. It turns the decimal 12.5 into 12 and 13.5 into 14, parses strings, and turns true into 1. A price that quietly changes by half a unit is worse than an exception, and nothing in the present code accepts such values, so there is no behaviour to preserve by accepting them.

Instead I put the reading rule into one private method, GetWholeNumber, which takes the column name and is called by the seven getters. It sits at the end of the class, after the properties. The setters stay as they are: they receive a long? and pass it to SetValue under the same column name, so a value assigned through a property still comes back exactly as it went in, by the same cast as today.

The method first handles null and long with the original cast, so every value that reads correctly now takes the same route and gives the same result. For anything else it looks at the type code and lets through only the integer types and decimal. Those go through decimal, which holds every 64-bit integer exactly, signed or unsigned, so no digits are lost in the intermediate step.

Two checks follow on that decimal. It must equal its own truncation, which rules out 12.5, and it must lie between long.MinValue and long.MaxValue, which rules out a ulong or decimal that is too large. I check the range explicitly instead of letting the conversion overflow, because an overflow would surface as a different exception type. A caller that catches InvalidCastException today keeps catching the same thing for every value that is still refused.

Strings, booleans, dates, floating point numbers and DBNull all reach the throw at the end. They are refused today too, since none of them unboxes to long?. I leave double out on purpose: it cannot represent every long exactly, and a money value arriving as a double deserves to be noticed. Treating DBNull as null would be tempting, but it is a separate question about how records are filled, and GetValue may well settle it already.

Since the method knows the column name, the exception can say which field was at fault and what type it found. The runtime's own cast message knows nothing of the column, so with seven similar getters on one record that is a real help when tracing a bad row. I put the type name in the message and leave the value itself out, because the type is what explains the refusal. The message is in Chinese, like the comments around it.

Nothing else has to move. Property names, types and column names stay as they are, so code that uses this class compiles as before. The method is private and has no JsonProperty attribute, so it adds nothing to the serialized form. It calls GetValue with a string, just as the getters do now, and needs only Type, TypeCode, Convert and InvalidCastException from the System namespace. In its name I avoid anything like GetLong, which could plausibly collide with an inherited member.

A test should store values under the column names in different boxed types and read them back through the properties. I would pin down that an int 120 in quantity reads as 120, a decimal 4500.00 in money reads as 4500, a long and a null read as they do now, and that 12.5, a ulong above long.MaxValue and the string "120" each raise InvalidCastException with the column name in the message. Reading each of the seven properties once from an int is also worth having, because a mistyped column name in one getter would otherwise pass unnoticed.

@@ -26,13 +26,13 @@
         /// 采购数量(最小单位)
         ///</summary>
         [JsonProperty]
-        public long? Quantity { get { return (long?)GetValue("quantity"); } set { SetValue(value, "quantity"); } }
+        public long? Quantity { get { return GetWholeNumber("quantity"); } set { SetValue(value, "quantity"); } }
 
         /// <summary>
         /// 采购总金额(零售价)
         ///</summary>
         [JsonProperty]
-        public long? Money { get { return (long?)GetValue("money"); } set { SetValue(value, "money"); } }
+        public long? Money { get { return GetWholeNumber("money"); } set { SetValue(value, "money"); } }
 
         /// <summary>
         /// 生产批号
@@ -57,19 +57,19 @@
         /// 采购单价(采购价)
         ///</summary>
         [JsonProperty]
-        public long? UnitPrice { get { return (long?)GetValue("unit_price"); } set { SetValue(value, "unit_price"); } }
+        public long? UnitPrice { get { return GetWholeNumber("unit_price"); } set { SetValue(value, "unit_price"); } }
 
         /// <summary>
         /// 序号
         ///</summary>
         [JsonProperty]
-        public long? RowNo { get { return (long?)GetValue("row_no"); } set { SetValue(value, "row_no"); } }
+        public long? RowNo { get { return GetWholeNumber("row_no"); } set { SetValue(value, "row_no"); } }
 
         /// <summary>
         /// 零售单价
         ///</summary>
         [JsonProperty]
-        public long? RetailPrice { get { return (long?)GetValue("retail_price"); } set { SetValue(value, "retail_price"); } }
+        public long? RetailPrice { get { return GetWholeNumber("retail_price"); } set { SetValue(value, "retail_price"); } }
 
         /// <summary>
         /// 药品生产厂家
@@ -87,7 +87,7 @@
         /// 采购总金额(采购价)
         ///</summary>
         [JsonProperty]
-        public long? RetailMoney { get { return (long?)GetValue("retail_money"); } set { SetValue(value, "retail_money"); } }
+        public long? RetailMoney { get { return GetWholeNumber("retail_money"); } set { SetValue(value, "retail_money"); } }
 
         /// <summary>
         /// 批准文号
@@ -111,12 +111,49 @@
         /// 药房id
         ///</summary>
         [JsonProperty]
-        public long? PharmacyId { get { return (long?)GetValue("pharmacy_id"); } set { SetValue(value, "pharmacy_id"); } }
+        public long? PharmacyId { get { return GetWholeNumber("pharmacy_id"); } set { SetValue(value, "pharmacy_id"); } }
 
         /// <summary>
         /// 药品产地
         ///</summary>
         [JsonProperty]
         public string OriginPlace { get { return GetString("origin_place"); } set { SetValue(value, "origin_place"); } }
+
+        /// <summary>
+        /// 读取整数字段
+        /// 接受各种整数类型以及没有小数部分的decimal, 不做任何舍入
+        ///</summary>
+        /// <param name="column">字段名</param>
+        /// <returns>字段的整数值, 没有值时返回null</returns>
+        /// <exception cref="InvalidCastException">值不是整数, 或超出long的范围</exception>
+        private long? GetWholeNumber(string column)
+        {
+            object value = GetValue(column);
+            if (value == null || value is long)
+            {
+                return (long?)value;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal可以精确表示所有64位整数, 先统一转换再检查小数部分和范围
+                    decimal number = Convert.ToDecimal(value);
+                    if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+                    {
+                        return (long)number;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException("字段 " + column + " 的值(" + value.GetType().Name + ")无法转换为整数");
+        }
     }
 }
